The Le handshake check for this device lets bad replies slip through. The received bytes are compared with !Le only when exactly four bytes come back. A reply that is cut short, one that carries extra bytes, and an empty reply all leave Fail and Stop untouched, so the run moves on to the version step as if the device had entered its bootloader. A missing reply buffer would throw instead.

The reply check should be complete. A reply that contains !Le should pass, even when other bytes come before it or zero padding comes after it. Every other reply should fail the run the same way a four-byte mismatch does today.

In the "Bootloader" case of EnterBootloaderThread, Le is sent with Kernel.Start. Connection is then taken from Kernel.GetIsReceiveByte if it was still false. When Kernel.GetErrorCount is not 3, the code reads Kernel.GetReceByte into ReceByte and builds TargetByte as 0x21, 0x4C, 0x65, 0x0D. It compares the two byte by byte only inside `if (TargetByte.Length == ReceByte.Length)`. The comment above that test already says so: other lengths set no flag. Fail and Stop are therefore raised only for a reply of exactly four bytes that differs somewhere.

That is the gap. Any reply whose length is not four is treated as success by doing nothing. A three-byte reply such as 0x21, 0x4C, 0x65 (the carriage return lost) passes. So does a two-byte reply of unrelated data, and so does an empty array. NextAction_EnterBootloader then sets Action to "Bootloader version" unconditionally. Its comment says it advances even after a mismatch, which Fail and Stop report. Nothing at all reports these cases, so the program goes on to talk to a device that probably never entered its bootloader.

There is a second, quieter problem in the same lines. If Kernel.GetReceByte returns null while the error count is below 3, `ReceByte.Length` throws a NullReferenceException inside the worker. I do not know whether the kernel can return null there, but nothing here guards against it.

Replies longer than four bytes are also plausible. On RS232 the LPM and LPL steps each call Kernel.Start(250) three times, and nothing reads a reply. Leftover bytes from those floods, or an echo, could probably sit in front of the real answer. Over USB_Feature the received buffer is quite possibly a fixed-size report, padded with zero bytes after the payload. In both situations the present length test skips the comparison entirely. A real !Le is then accepted by accident, and a wrong answer is accepted just as readily.

What I want is a single predicate that decides whether the received bytes are an acceptable Le reply. It should accept when the four-byte !Le sequence appears somewhere and only zero bytes follow it. It should reject everything else: null, anything shorter than four bytes, no occurrence of the sequence, or non-zero data after the last occurrence. Bytes in front of the sequence are tolerated, because the earlier unchecked sends make stray leading bytes likely and they say nothing about whether Le was understood. When the predicate is false, the Bootloader case sets Fail and Stop, exactly as the four-byte mismatch does now.

I search from the end of the buffer and take the last occurrence of the sequence. If a device repeats itself, the most recent answer is what counts. Checking only the tail after that occurrence keeps the rule "!Le, then nothing but padding" simple to state. The trailing check accepts only 0x00, not any byte, so a reply that is !Le followed by some unexpected text still fails.

I also move the expected reply out of the method into a private static readonly field next to BaudRate. The same table is then used by the search and by the trailing-padding check, and it is not rebuilt on every pass. The local TargetByte disappears with it, so the declaration at the top of EnterBootloaderThread keeps only ReceByte. The Le command bytes that are sent stay inline where they are. The send path does not change.

I considered a smaller fix that just adds `else { Fail = true; Stop = true; }` to the length test. That would close the silent-pass hole, but it would also fail every padded USB_Feature reply and every reply carrying a leading stray byte, even when the device did answer !Le. On USB that could turn every run into a failure. It would also still throw on null. Searching for the sequence handles all three situations with one rule.

I also considered accepting the sequence anywhere, with anything after it. That is too loose: a buffer holding !Le followed by an error string would pass. Demanding zero padding after it is the narrowest rule that still covers fixed-size reports.

Example: the reply is exactly 0x21, 0x4C, 0x65, 0x0D. Today the lengths match, all four bytes match, and no flag is set. With the new predicate, the only window starts at index 0, it matches, and there are no bytes after it, so it is accepted and again no flag is set. The exact four-byte case therefore behaves as before, including a four-byte mismatch such as 0x21, 0x4C, 0x66, 0x0D. That one still fails because the only possible window does not match.

Example: the reply is 0x21, 0x4C, 0x65. Today the lengths differ (4 against 3), nothing is compared, Fail stays false, and the run continues. With the new predicate the reply is shorter than the table, so the result is false, and Fail and Stop are both set. An eight-byte reply 0x21, 0x4C, 0x65, 0x0D, 0x00, 0x00, 0x00, 0x00 is skipped today and accepted under the new rule, because the match is at index 0 and the four bytes after it are zero. A reply 0x4C, 0x65, 0x0D, 0x21, 0x4C, 0x65, 0x0D is accepted too, with the match found at index 3 and nothing after it.

The else branch is unchanged. When GetErrorCount is 3, the run fails only if Connection is true. The Connection assignment is also unchanged, as are the baud-rate stepping in NextAction_EnterBootloader and ReBootloaderThread. The header comment at the top of the file gains a sentence describing which replies are accepted, and the comment about four-long comparison goes away because it would no longer be true.

Tests should pin down the predicate directly. Null and empty are rejected. Each proper prefix of !Le is rejected. The exact sequence is accepted. The sequence with trailing zeros is accepted, and with a trailing non-zero byte it is rejected. The sequence after leading junk is accepted. A buffer with two occurrences is decided by the last one, so !Le followed by junk and then !Le passes, while !Le followed by !Le and then junk fails. A four-byte mismatch is rejected.

Callers construct Burn_LD04 with no arguments and drive it through the overridden members. None of their signatures change, and the new helpers are private static. A caller notices only that replies which used to pass silently now set Fail and Stop, and that a null reply sets them instead of throwing.

@@ -3,7 +3,8 @@
  * a full run takes 4 LPM passes, 4 LPL passes and one Le pass. Over USB_Feature there is one pass
  * of each. EnterBootloaderThread does the sending for the current Action.
  * NextAction_EnterBootloader advances Action and BaudRateIndex, and Init resets the index before a
- * run.
+ * run. The !Le reply may come after other bytes and may be followed only by zero bytes; a reply
+ * that is missing, short or anything else fails the run.
  */
 using System;
 
@@ -17,6 +18,11 @@
 		private string[] BaudRate = new string[] {"38400", "9600", "4800", "2400" };
 		private int BaudRateIndex;
 
+		/// <summary>
+		/// Reply the device sends once it accepts Le.
+		/// </summary>
+		private static readonly byte[] LeReply = new byte[] { 0x21, 0x4C, 0x65, 0x0D }; //!Le
+
 		public void	Init()
 		{
 			BaudRateIndex=0;
@@ -24,7 +30,7 @@
 
 		public override void EnterBootloaderThread()
 		{
-			byte[] TargetByte=null, ReceByte=null;
+			byte[] ReceByte=null;
 
 			switch (Action)
 			{
@@ -75,21 +81,13 @@
 					if (Kernel.GetErrorCount != 3)
 					{
 						ReceByte = Kernel.GetReceByte;
-						TargetByte = new byte[] { 0x21, 0x4C, 0x65, 0x0D }; //!Le
-
-						// Bytes are compared only when the reply is four long; other lengths set
-						// no flag.
-						if (TargetByte.Length == ReceByte.Length)
-						{
-							for (int i = 0; i < TargetByte.Length; i++)
-							{
-								if (TargetByte[i] != ReceByte[i])
-								{
-									Fail = true;
-									Stop = true;
-									break;
-								}
-							}
+
+						// The reply must hold !Le followed only by zero bytes. Leading bytes are
+						// tolerated; a missing, short or different reply fails the run.
+						if (!IsLeReply(ReceByte))
+						{
+							Fail = true;
+							Stop = true;
 						}
 					}
 					else
@@ -165,5 +163,56 @@
 			Stop = true;
 		}
 
+		/// <summary>
+		/// True when ReceByte holds !Le and only zero bytes follow its last occurrence.
+		/// </summary>
+		private static bool IsLeReply(byte[] ReceByte)
+		{
+			if (ReceByte == null || ReceByte.Length < LeReply.Length)
+			{
+				return false;
+			}
+
+			int Start = FindLastLeReply(ReceByte);
+			if (Start < 0)
+			{
+				return false;
+			}
+
+			// Only zero padding may follow the reply.
+			for (int i = Start + LeReply.Length; i < ReceByte.Length; i++)
+			{
+				if (ReceByte[i] != 0x00)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the last !Le in ReceByte, or -1 when there is none.
+		/// </summary>
+		private static int FindLastLeReply(byte[] ReceByte)
+		{
+			for (int Start = ReceByte.Length - LeReply.Length; Start >= 0; Start--)
+			{
+				bool Match = true;
+				for (int i = 0; i < LeReply.Length; i++)
+				{
+					if (ReceByte[Start + i] != LeReply[i])
+					{
+						Match = false;
+						break;
+					}
+				}
+				if (Match)
+				{
+					return Start;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
